When a party raid reward reply grants goods, entries are applied while the reply is still being read. If a later field cannot be converted to a number, the request fails partway: some items are already in the local inventory and a soul alarm may already be out, yet the party is still listed and the request never completes. The player is left with half a reward and a party that still looks claimable. An unreadable granting reply should leave inventory, alarms, reward display and party list untouched. Readable replies must behave exactly as now, and conversion errors must still surface.

The grant path of OnRequestParse does two jobs at once. It converts strings from the server reply into numbers, and between those conversions it changes the state of the game. The first loop calls UserDataManager.AddUserItemByClient for each top-level child that has an index field, and for goods of type ITEM_TYPE_SOUL it also sends an alarm through ChannelManager. The second loop walks item_list and sends AddRewardBasic to the trigger object for each entry with a slot. Only after both loops does PartyRaidManager.RemoveMyPartyInvenBascic drop the party.

Every number comes through Convert.ToInt32 or Convert.ToUInt32. As the comment at the top of the method says, a null string becomes 0, but non-numeric text throws FormatException. A value outside the range of the target type throws OverflowException. Any such throw after the first entry leaves the earlier side effects in place and skips everything that follows, including the party removal and the base completion.

A concrete reply shows it. Say a granting reply has one top-level entry with index "501", type "19", code "7" and count "1", and an item_list with one entry whose slot is "0", type "19", code "7" and count "x1". Today the first loop calls AddUserItemByClient with 501, 19, 7, 1 and false, then sends a soul alarm for code 7, because 19 is ITEM_TYPE_SOUL. The second loop then reaches the count, Convert.ToInt32 throws on "x1", and no AddRewardBasic goes out. RemoveMyPartyInvenBascic is never reached, so the party stays in the list although its item is already in the inventory.

The fault does not need item_list to show. With two top-level entries where the second has index "-1", the first item is added, and then Convert.ToUInt32 throws OverflowException on the second. One item out of two is now owned locally, with nothing to say that the grant was incomplete.

This matters beyond the single failure. A party that remains listed probably still offers its reward, so the player can ask again. Both already-received codes share this grant path and apply whatever entries the reply holds, so a second reply that carries the same entries would call AddUserItemByClient for the same item again. Whether that duplicates anything depends on how UserDataManager treats a known index, which still has to be checked, but this class should not rely on it.

The fix I want is to separate reading from applying. ReadGrantedGoods turns the top-level entries into a list of GrantedGoods values, and ReadRewardBasics turns item_list into a list of RandomGoodsBasic. Both run to the end before the first call that changes anything. Every conversion in the grant path that can throw sits inside those two methods, so an unreadable field fails while the inventory, the alarm channel, the trigger object and the party list are all untouched.

With the first example, ReadGrantedGoods returns one value holding 501, 19, 7 and 1, and then ReadRewardBasics throws FormatException on "x1". The exception leaves OnRequestParse just as it does today, but AddUserItemByClient has not run, no alarm has gone out and the party is still there in a consistent state. With the second example, the exception comes from ReadGrantedGoods itself and the first entry is not applied either.

I considered moving the party removal ahead of the loops. That would hide the reclaim problem but create a worse one: the party would vanish while the goods were only partly applied. Catching the exception and undoing the items already added is no better, since an alarm that has been sent cannot be recalled, and I would need a removal call that this code does not use anywhere near here.

Skipping a bad entry and carrying on is also tempting, but it would turn a malformed reply into an apparent success with goods silently missing. The present behaviour lets the exception out, and I keep that. Whoever calls OnRequestParse gets the same exception type for a reply with one bad field; the difference is only what has happened before it arrives.

For a readable reply the visible sequence must not move. The apply loops keep the existing order: each item is added, followed straight away by its soul alarm when the type is 19, then AddRewardBasic goes out once per entry in item_list order, then the party is removed and the break leads to RequestComplete. The arguments are the same too, including the final false given to AddUserItemByClient. PartyRaidPartyList passes its own game object and a completion callback to this request, and neither of those is used differently.

The filters also carry over unchanged. A top-level child without an index field is still passed over, and so is an item_list entry without a slot. When item_list is absent, ReadRewardBasics returns an empty list, so no AddRewardBasic goes out and the grant still completes. A count whose string comes back null still becomes 0, because tightening that would be a different decision about what the server may send.

For the first list I want a small private struct rather than reusing RandomGoodsBasic. The owned item needs the uint index that AddUserItemByClient takes, and the fields set on RandomGoodsBasic here are type, code and count plus a sort value. Holding an item index in the sort value would be misleading. The struct needs nothing but four fields, and the lists need System.Collections.Generic imported.

This does not make the apply phase itself atomic. If AddUserItemByClient or a receiver of AddRewardBasic were to fail, the steps before it would stand, as they do now. That kind of failure comes from other code and not from the contents of the reply, so I leave it out. The comments that describe the flow have to follow the new order, since the one above the party removal ties it to the two parsing loops.

A test should feed a granting reply with a valid top-level entry and a bad count in item_list, then check that FormatException comes out and that the inventory, the alarms, the trigger object and the party list have seen nothing. A second case should put the bad value in the last of several top-level entries. A third should use a fully readable reply with one soul item and two item_list entries, and pin the order of calls from the first AddUserItemByClient to the party removal. A reply with no item_list should still remove the party and complete.

@@ -1,13 +1,15 @@
 /*
  * Asks the server for the reward of a finished party raid and applies the reply. On success or
- * either already-received code, every top-level entry with an index is added to the local
- * inventory. Every item_list entry with a slot is handed to the trigger object as a
+ * either already-received code, the whole reply is read before anything is applied. Every
+ * top-level entry with an index is then added to the local inventory, every item_list entry
+ * with a slot is handed to the trigger object as a
  * RandomGoodsBasic, and then the party is removed through PartyRaidManager before the base
  * completion runs. Each other known code shows a localized message box when FindObjectManager is
  * present and returns the raw code without calling RequestComplete; four of them also tell the
  * trigger object that the request failed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyRaidRewardRequest : WebRequestBasic
@@ -31,6 +33,17 @@
     /// </summary>
     private const int ITEM_TYPE_SOUL                       = 19;
 
+    /// <summary>
+    /// One owned item read from the reply, held back until the whole reply has been read.
+    /// </summary>
+    private struct GrantedGoods
+    {
+        public uint _index;
+        public int  _type;
+        public int  _code;
+        public int  _count;
+    }
+
     private uint           _partyIndex;
     /// <summary>
     /// Receives AddRewardBasic and OnFailedRewardRequest through SendMessage; those calls have no
@@ -48,7 +61,7 @@
     public override int OnRequestParse(JSONObject _json)
     {
         // Convert.ToInt32 yields 0 for a null string and throws FormatException for non-numeric
-        // text.
+        // text. In the grant path such a throw comes before any part of the reward is applied.
         int requestResult = Convert.ToInt32(base.GetJsonToString(_json, "result"));
         switch (requestResult)
         {
@@ -58,59 +71,32 @@
             case REQUEST_RESULT_ALREADY_GET:
             case REQUEST_RESULT_ALREADY_GET2:
             {
-                int jsonIndex, jsonCount;
-                JSONObject subJson;
-                // Only top-level children with an index field are treated as granted goods; all
-                // others are passed over.
-                for (jsonIndex = 0, jsonCount = _json.Count; jsonIndex < jsonCount; ++jsonIndex)
-                {
-                    subJson = _json[jsonIndex];
-
-                    if (subJson.GetField("index") == null)
+                // Both lists are read to the end first, so an unreadable field throws while the
+                // inventory, the trigger object and the party list are still untouched.
+                List<GrantedGoods>     grantedGoodsList = this.ReadGrantedGoods(_json);
+                List<RandomGoodsBasic> rewardBasicList  = this.ReadRewardBasics(_json);
+
+                for (int goodsIndex = 0; goodsIndex < grantedGoodsList.Count; ++goodsIndex)
+                {
+                    GrantedGoods goods = grantedGoodsList[goodsIndex];
+
+                    UserDataManager.AddUserItemByClient(goods._index, goods._type, goods._code, goods._count, false);
+
+                    if (goods._type == ITEM_TYPE_SOUL)
                     {
-                        continue;
+                        ChannelManager.instance.SendAlarm(ElementType.ET_SOUL_ITEM, ITEM_TYPE_SOUL, (uint) goods._code);
                     }
-
-                    int goodsType = Convert.ToInt32(base.GetJsonToString(subJson, "type"));
-                    int goodsCode = Convert.ToInt32(base.GetJsonToString(subJson, "code"));
-
-                    UserDataManager.AddUserItemByClient(Convert.ToUInt32(base.GetJsonToString(subJson, "index")), goodsType, goodsCode, Convert.ToInt32(base.GetJsonToString(subJson, "count")), false);
-
-                    if (goodsType == ITEM_TYPE_SOUL)
-                    {
-                        ChannelManager.instance.SendAlarm(ElementType.ET_SOUL_ITEM, ITEM_TYPE_SOUL, (uint) goodsCode);
-                    }
-                }
-
-                // Rewards to display are read separately from item_list. If the field is absent,
-                // no AddRewardBasic message is sent, but the grant path still completes.
-                JSONObject subJson2 = _json.GetField("item_list");
-                if (subJson2 != null)
-                {
-                    for (int jsonIndex2 = 0, jsonCount2 = subJson2.Count; jsonIndex2 < jsonCount2; ++jsonIndex2)
-                    {
-						JSONObject subJson3 = subJson2[jsonIndex2];
-
-                        if (subJson3.GetField("slot") == null)
-                        {
-                            continue;
-                        }
-
-                        RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-                        int           sortValue       = Convert.ToInt32(base.GetJsonToString(subJson3, "slot"));
-                        randomGoodsBasic._type  = Convert.ToInt32(base.GetJsonToString(subJson3, "type"));
-                        randomGoodsBasic._code  = Convert.ToInt32(base.GetJsonToString(subJson3, "code"));
-                        randomGoodsBasic._count = Convert.ToInt32(base.GetJsonToString(subJson3, "count"));
-                        randomGoodsBasic.SetSortValue(sortValue);
-
-                        // SendMessage runs AddRewardBasic on the trigger object's components once
-                        // per entry, in item_list order.
-                        this._objectEventTrigger.SendMessage("AddRewardBasic", randomGoodsBasic);
-                    }
-                }
-
-                // Runs after both loops, so the party entry is dropped locally only when parsing
-                // got this far without an exception.
+                }
+
+                // SendMessage runs AddRewardBasic on the trigger object's components once per
+                // entry, in item_list order.
+                for (int rewardIndex = 0; rewardIndex < rewardBasicList.Count; ++rewardIndex)
+                {
+                    this._objectEventTrigger.SendMessage("AddRewardBasic", rewardBasicList[rewardIndex]);
+                }
+
+                // Runs last, so the party entry is dropped locally only when the whole reply was
+                // read and applied without an exception.
                 PartyRaidManager.RemoveMyPartyInvenBascic(this._partyIndex);
 
                 break;
@@ -200,4 +186,61 @@
         // Reached only through the break of the grant path; every other case returns earlier.
         return base.RequestComplete(requestResult);
     }
+
+    // Only top-level children with an index field are treated as granted goods; all others are
+    // passed over. Reads only, applies nothing.
+    private List<GrantedGoods> ReadGrantedGoods(JSONObject _json)
+    {
+        List<GrantedGoods> goodsList = new List<GrantedGoods>();
+        for (int jsonIndex = 0, jsonCount = _json.Count; jsonIndex < jsonCount; ++jsonIndex)
+        {
+            JSONObject subJson = _json[jsonIndex];
+
+            if (subJson.GetField("index") == null)
+            {
+                continue;
+            }
+
+            GrantedGoods goods = new GrantedGoods();
+            goods._type  = Convert.ToInt32(base.GetJsonToString(subJson, "type"));
+            goods._code  = Convert.ToInt32(base.GetJsonToString(subJson, "code"));
+            goods._index = Convert.ToUInt32(base.GetJsonToString(subJson, "index"));
+            goods._count = Convert.ToInt32(base.GetJsonToString(subJson, "count"));
+            goodsList.Add(goods);
+        }
+
+        return goodsList;
+    }
+
+    // Rewards to display are read separately from item_list. If the field is absent, the list
+    // is empty and the grant path still completes. Reads only, applies nothing.
+    private List<RandomGoodsBasic> ReadRewardBasics(JSONObject _json)
+    {
+        List<RandomGoodsBasic> rewardList = new List<RandomGoodsBasic>();
+        JSONObject itemListJson = _json.GetField("item_list");
+        if (itemListJson == null)
+        {
+            return rewardList;
+        }
+
+        for (int jsonIndex = 0, jsonCount = itemListJson.Count; jsonIndex < jsonCount; ++jsonIndex)
+        {
+            JSONObject subJson = itemListJson[jsonIndex];
+
+            if (subJson.GetField("slot") == null)
+            {
+                continue;
+            }
+
+            RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+            int sortValue = Convert.ToInt32(base.GetJsonToString(subJson, "slot"));
+            randomGoodsBasic._type  = Convert.ToInt32(base.GetJsonToString(subJson, "type"));
+            randomGoodsBasic._code  = Convert.ToInt32(base.GetJsonToString(subJson, "code"));
+            randomGoodsBasic._count = Convert.ToInt32(base.GetJsonToString(subJson, "count"));
+            randomGoodsBasic.SetSortValue(sortValue);
+            rewardList.Add(randomGoodsBasic);
+        }
+
+        return rewardList;
+    }
 }
